The task server starts every pending system task it finds in a polling round on the thread pool, however many that is and however many are still running from earlier rounds. When a lot of them fall due together, they all compete for threads and the database at once.

Operators need a way to cap how many system tasks run at the same time, through an application setting named MaxConcurrentSystemTasks. Tasks over the cap should wait for a later round, and the log should say the cap was reached. Installations without the setting must behave as they do now.

The system task runner asks for the pending system tasks and walks the whole list. For each entry it writes a console line, calls CreateSystemTask and, if that gives a task, starts it. Nothing at the top of that loop asks how many system tasks are already under way. The number running at once is therefore whatever the query returns, plus whatever has not finished from earlier rounds.

That is harmless with two or three light jobs. It is less so when many share a due time, or after the server has been down for a while and a backlog has built up. I want an upper bound that the operator picks, because the right figure depends on the machine and the database, and I cannot guess it in code.

The default matters most for compatibility. I read MaxConcurrentSystemTasks with GetInt and pass 0 as the fallback, and I treat 0 or anything below it as no limit. An installation that never sets the value keeps starting everything it finds. A mistyped negative number also means no limit, which is safer than a server that silently runs no system tasks at all.

The obvious thing to count is executingSystemTasks, since it already holds an entry per running system task. I decide against it. Its own comment says that it holds cancellation handles, that the runner adds entries and that ExecuteSystemTaskWatcher cancels or removes them. An entry therefore leaves when the watcher gets round to it, not when the work ends, and the watcher probably goes by the status stored in the database. A limit built on that would lag behind, and could go wrong altogether if an entry lingered after a cancellation.

A separate counter says exactly what I need: system tasks started and not yet completed. It goes up on the runner's thread and down on a pool thread, so I use Interlocked for both, and a CompareExchange that changes nothing for the read. I prefer that to taking lockObject, which other loops use for their own purposes and which a completing task has no reason to wait for.

The completion side already has the right hook. The continuation runs whether the task finished, faulted or was cancelled, so it is the one place that sees every ending. Decrementing inside the started delegate would miss a task whose token is cancelled before the delegate is scheduled, because that delegate never runs. I increment immediately before ContinueWith is called, so no other statement can throw between taking a slot and registering the step that returns it. Only the runner's thread consults the limit, so it does not matter that the task may already have begun by then.

SystemTaskCompleted needs care too. Today it calls RescheduleSystemTask, writes a trace line and clears the context state, one after the other. If the first call throws, the rest is skipped. Were the decrement simply placed at the end, each such failure would lose a slot for good, and with a limit of 1 a single database error would stop system tasks until a restart. A finally block avoids this. The exception still leaves the method as it does now, and the slot stays taken until the bookkeeping is over, which is right because that bookkeeping is database work as well.

The check belongs at the top of the loop body, ahead of the console line and CreateSystemTask. A task that has to wait is then neither announced as executing nor constructed. This loop has written nothing for it, so it should still be pending when the next round asks; that rests on GetPendingSystemTasks being a plain query, which I still have to check. Once the limit is hit I leave the loop instead of skipping one entry, since the entries behind it would meet the same full house, and one warning per round is enough.

Take 12 pending tasks with none running. Under the present lines all 12 are started in that round. With the setting at 4, and assuming none finishes while the loop runs, the first four start. The fifth finds a count of 4, the log gets "Max number of concurrent system tasks reached 4/4", and eight are left. If three of the four have ended by the next round, the count is 1 and three more start. With the setting absent the limit is 0, the first half of the condition is false, and all 12 start as before.

Waiting has a modest side effect on timing. The next run time is fixed when a task is started, so a task held back also has its following run worked out from the later start. For EmptyRecycleBinSurveys that is the next UTC midnight, which is unaffected unless the wait itself crosses midnight. I think this is what anyone setting a cap would expect. A freed slot is also only used when the runner next polls, which I accept in return for leaving the loop's rhythm alone.

The value is read once, before the polling loop, so changing it takes a restart of the engine. The counter is a field of the engine and not a local of the runner, because the completion method has to reach it. The code that creates the engine and calls StartServer and StopServer needs no change. The summary at the top of the file should mention the optional limit, as it describes what the fourth thread does.

Tests should pin down four things. With no setting, every pending task is started. With a limit of 2 and five pending tasks that block, exactly two start, and releasing one lets exactly one more start in a later round. A task that faults or is cancelled gives its slot back. Finally, a RescheduleSystemTask that throws still frees the slot; with a limit of 1, that is the case that would otherwise bring system tasks to a halt.

@@ -3,9 +3,10 @@
  * main-queue tasks, up to a configured limit of concurrent tasks, and starts them. A second thread
  * tracks their TaskObserver objects and writes progress to the database. A third deletes old temp
  * files, a fourth starts pending system tasks on the thread pool, and a fifth cancels or drops
- * those system tasks according to their stored status. StartServer must be called before
- * StopServer. Stopping works through the shared IsStopped flag: each loop checks it after a pass
- * and exits, and StopServer joins every thread.
+ * those system tasks according to their stored status. An optional configured limit holds back
+ * further system tasks while that many are running; they are picked up in a later round.
+ * StartServer must be called before StopServer. Stopping works through the shared IsStopped flag:
+ * each loop checks it after a pass and exits, and StopServer joins every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         /// ExecuteSystemTaskWatcher cancels or removes them.
         /// </summary>
         private List<ExecutingSystemTask> executingSystemTasks;
+
+        /// <summary>
+        /// Number of system tasks started and not yet completed. It is kept apart from
+        /// executingSystemTasks, whose entries leave only when the watcher drops them and not when
+        /// the work ends. Changed through Interlocked only: the runner thread raises it and
+        /// thread-pool threads lower it.
+        /// </summary>
+        private int runningSystemTasks;
+
+        /// <summary>
+        /// Current value of the counter. The exchange of 0 for 0 changes nothing and serves as an
+        /// up-to-date read.
+        /// </summary>
+        private int RunningSystemTaskCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref runningSystemTasks, 0, 0);
+            }
+        }
 
         internal TaskServerEngine()
         {
@@ -394,6 +415,11 @@
         #region ExecuteSystemTaskRunner()
         private void ExecuteSystemTaskRunner()
         {
+            // Limit on concurrently running system tasks, with 0 passed as the fallback value.
+            // Zero or a negative number means no limit: every pending system task is started in
+            // the round that finds it.
+            int maxSystemTasks = Evsano.Framework.Configuration.ConfigManager.ApplicationConfig.GetInt("MaxConcurrentSystemTasks", 0);
+
             // Resets system tasks left running by an earlier run before polling starts.
             Evsano.Data.DataContext.SystemTask.ResetRunningSystemTasks();
 
@@ -405,6 +431,16 @@
 
                     foreach (var taskData in tasksList)
                     {
+                        // Checked before the task is created, so a task that has to wait is not
+                        // touched here and can be picked up in a later round. The rest of the list
+                        // would meet the same limit, so the whole batch ends.
+                        int runningCount = RunningSystemTaskCount;
+                        if (maxSystemTasks > 0 && runningCount >= maxSystemTasks)
+                        {
+                            Logger.Warning("Max number of concurrent system tasks reached {0}/{1}", runningCount, maxSystemTasks);
+                            break;
+                        }
+
                         string name = ((Evsano.API.Enums.SystemTaskType)taskData.Type).ToString();
                         Console.WriteLine(string.Format("Executing system task (Id={0}) {1} ", taskData.Id, name));
                         var task = Torrira.Task.Business.TaskFactory.CreateSystemTask(taskData, (Evsano.API.Enums.SystemTaskType)taskData.Type);
@@ -433,9 +469,14 @@
                             if (task.GetType() == typeof(EmptyRecycleBinSurveys))
                                 nextExecutionDateTime = DateTime.UtcNow.Date.AddDays(1);
 
+                            // Takes the slot that SystemTaskCompleted gives back. It is taken right
+                            // before the continuation is registered, so no other statement can
+                            // throw in between and leave the slot taken for good.
+                            Interlocked.Increment(ref runningSystemTasks);
+
                             // The continuation runs whether the task finished, faulted or was
                             // cancelled, so the task is always rescheduled with the time fixed
-                            // above.
+                            // above and its slot is always given back.
                             taskRunnerTask.ContinueWith((t) => SystemTaskCompleted(taskData.Id, nextExecutionDateTime));
 
                             Logger.Trace("System Task", taskData.Id, string.Format("Starting Task {0}", ((Evsano.API.Enums.SystemTaskType)taskData.Type).ToString()));
@@ -458,13 +499,21 @@
 
         /// <summary>
         /// Runs on a thread-pool thread after a system task ends. It stores the precomputed next
-        /// run time and clears the state held by the application state provider's context.
+        /// run time and clears the state held by the application state provider's context. The
+        /// task's slot is given back last, even if one of those steps throws.
         /// </summary>
         private void SystemTaskCompleted(int taskId, DateTime nextExecutionDateTime)
         {
-            Evsano.Data.DataContext.SystemTask.RescheduleSystemTask(taskId, nextExecutionDateTime);
-            Logger.Trace("System Task", taskId, "Task completed");
-            Evsano.Framework.ApplicationStateProvider.Context.ClearState();
+            try
+            {
+                Evsano.Data.DataContext.SystemTask.RescheduleSystemTask(taskId, nextExecutionDateTime);
+                Logger.Trace("System Task", taskId, "Task completed");
+                Evsano.Framework.ApplicationStateProvider.Context.ClearState();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningSystemTasks);
+            }
         }
 
         private void ExecuteSystemTaskWatcher()
